In the absolute bearing vibration displacement settings, the AC upper cut-off, the block length and the lower end of the reported range depend on each other and on the 8 kHz rate. Today they are separate literals, tied together only by comments, and several of those comments contradict the values: 8 Hz resolution, 312,5 Hz, a block of 65536. Anyone adjusting one number can silently break the others. State the relationship once, let the dependent values follow from it, and correct the explanations. Every value the device and callers receive must stay exactly as it is.

The settings hold three numbers that only make sense together: an AC upper cut-off of 3125, a `BlockLen` of 16000 and a `MeasureFreqRangeMin` of 0.5. All three hang on the 8 kHz rate selected by `DecimationrateAC`. Each is a bare literal, so the link between them exists only in the comments, and the compiler has no idea that moving one should move another.

The comments are a poor substitute, because they disagree with the code. The trailing calculation beside the cut-off arrives at 65536 samples and reads 8 Hz of resolution from it. But 65536 / 8000 is 8.192 seconds, and a block that long would resolve about 0.12 Hz. The `//s.o.` beside `BlockLen` sends the reader to that calculation, although the block is 16000 samples, and 65536 would not even fit a ushort. The last line, 312,5 Hz at 8 kHz against 250 Hz at 6,4 kHz, is a factor of ten below the 3125 actually used.

The ratios do work out once the arithmetic is cleaned up. The maker's formula, with LDG at 100, gives 750000 / 300 = 2500. If that belongs to the 6.4 kHz rate, as the final comment line suggests, the share is 2500 / 6400 = 0.390625, which is also 3125 / 8000. The existing summary quotes the same fraction for the acceleration setting. So the share is the real rule, and 3125 is what it yields at this rate.

The block length has a similar explanation. At 8000 samples per second, 16000 samples last 2 seconds, exactly one period of 0.5 Hz, the bottom of the reported range. The spectral line spacing is then 0.5 Hz as well. The present lines never say this was the intent, so I treat it as the probable one. It fits the numbers exactly, and it explains the length better than calling it twice the decimation rate, so I make it the stated rule.

My approach is to keep three private constants at the top of the class: the AC sample rate, the usable share of it, and the lowest reported frequency. The cut-off becomes rate times share, the block length becomes rate over lowest frequency, and `MeasureFreqRangeMin` returns the third constant directly. I could merely correct the comments, but that leaves the literals free to drift apart again. I could also read the rate out of the decimation member, but nothing here says its underlying number is a frequency, and parsing its name would be fragile. The rate constant and `DecimationrateAC` therefore remain a pair to be changed together, and the constant's comment says so.

With today's inputs nothing moves. The present lines give 3125 and 16000; the new ones give 8000 × 0.390625 = 3125 and 8000 / 0.5 = 16000. All of these are exactly representable as float, since 0.390625 is 25/64, so there is no rounding to worry about. I write the share as that decimal rather than dividing by 2.56, which has no exact binary form. The upper end of the reported range remains a literal 2000, because it is a choice of what to report and not a consequence of the rate.

The difference appears when somebody adjusts a number. Suppose the rate is doubled to 16000 for a trial. Under the present lines the cut-off stays at 3125 and the block at 16000 samples, now only 1 second, so the line spacing becomes 1 Hz while the range still claims to start at 0.5 Hz. Under the new lines the cut-off becomes 6250 and the block 32000, still one full period of 0.5 Hz.

The ushort limit needs care, since a cast could in principle wrap. Here the whole expression is constant, and C# rejects an out-of-range constant conversion at compile time unless it is explicitly marked unchecked. Lowering the bottom frequency to 0.1 Hz would call for about 80000 samples, and the build would refuse it. A frequency that does not divide the rate evenly has its block truncated to whole samples, slightly under one period; the current pair leaves no remainder.

A test should pin the public results, `BlockLen` at 16000, `MeasureFreqRangeMin` at 0.5 and `MeasureFreqRangeMax` at 2000. A small derived class can also expose the protected cut-off and decimation to hold 3125 and `FREQ_8000HZ`. That last pairing matters most, because it is a link the compiler still cannot check. The opening comment needs a short addition saying which values are derived, so that nobody looks for a literal that is no longer there.

@@ -4,30 +4,51 @@
  * decimation, a 1 Hz low-pass DC path at FREQ_100HZ, and a third-order band-pass measurement
  * filter over 0.5 to 2000 Hz. ZalmevanAbsoluteBearingVibrationMeasurementViewModel returns a new
  * instance for each displacement evaluation (0P, PP and RMS).
+ *
+ * The AC upper cut-off and the block length are not set on their own: both are derived from the
+ * constants in the "Sampling Basis" region.
  */
 namespace CommonProfileModule.ProfileZalmevan.AcquisitionSetting
 {
     public class AbsoluteBearingVibrationDispAcq : ZalmevanAbstractVibDynAcquisitionSetting
     {
+        #region Sampling Basis
+
+        /// <summary>
+        /// AC sample rate in Hz. It has to name the same rate as <see cref="DecimationrateAC"/>, so
+        /// change both together.
+        /// </summary>
+        private const float SampleRateAC = 8000f;
+
+        /// <summary>
+        /// Share of the sample rate that is kept as usable band: 25 / 64, which is 1 / 2.56. The
+        /// acceleration setting keeps the same share with 18750 over 48000.
+        /// </summary>
+        private const float UsableBandShareAC = 0.390625f;
+
+        /// <summary>
+        /// Lowest reported frequency in Hz. One block covers exactly one period of it.
+        /// </summary>
+        private const float LowestReportedFrequency = 0.5f;
+
+        #endregion
+
         protected override float CutOffFrequencyDcRemoval => 0.2f;
 
         #region AC Filter
         // filter calculated from reports and sample .mf4
+        // from Maker: 750000 / (LDG) = 3*128*2^(LRP)
+        // setting: LDG: 100, LRP: 3 -> 750000 / 300 = 2500
+        // 2500 Hz @ 6.4 kHz = 3125 Hz @ 8 kHz
         protected override PelraVia.GeneratedCode.FilterType FilterTypeAC => PelraVia.GeneratedCode.FilterType.BUTT_HIGHPASS;
         protected override short FilterOrderAC => 4;
         protected override short FilterRippleAC => 0;
         protected override short FilterDampingAC => 0;
         protected override float LowerCutOffFrequencyAC => 0;
         /// <summary>
-        /// 3125 over 8000 is 0.390625, the same fraction the acceleration setting keeps with 18750
-        /// over 48000, so both put the AC upper cut-off at the same share of their decimation
-        /// frequency.
+        /// Upper end of the usable band, 3125 Hz at the 8 kHz sample rate.
         /// </summary>
-        protected override float UpperCutOffFrequencyAC => 3125; // 2 * 2 ^ 14 = 32768 * 2 = 65536 / 8000 = 8.192 * 800 = 6553.6
-                                                                 // 65536 -> 8 Hz Auflösung @ 8 kHz
-                                                                 // from Maker: 750000 / (LDG) = 3*128*2^(LRP)
-                                                                 // setting: LDG: 100, LRP: 3 -> 750000 / 300 = 2500 -> spectral points 
-                                                                 // 312,5 Hz @ 8 kHz  = 250 Hz @ 6,4 kHz
+        protected override float UpperCutOffFrequencyAC => SampleRateAC * UsableBandShareAC;
         protected override PelraVia.GeneratedCode.Decimation DecimationrateAC => PelraVia.GeneratedCode.Decimation.FREQ_8000HZ;
 
         #endregion
@@ -54,14 +75,15 @@
         #endregion
 
         /// <summary>
-        /// 16000 samples is twice the 8000 named by the AC decimation setting; the value must stay
-        /// within the ushort range of 65535.
+        /// Samples in one period of the lowest reported frequency: 8000 / 0.5 = 16000, which is 2 s
+        /// of signal and a spectral line spacing of 0.5 Hz. The expression is constant, so a result
+        /// above the ushort range of 65535 does not compile.
         /// </summary>
-        public override ushort BlockLen => 16000; //s.o.
+        public override ushort BlockLen => (ushort)(SampleRateAC / LowestReportedFrequency);
 
-        public override float MeasureFreqRangeMin => 0.5f; // Hz
+        public override float MeasureFreqRangeMin => LowestReportedFrequency; // Hz
         /// <summary>
-        /// The 2000 Hz top of the reported range lies below the 3125 Hz AC cut-off.
+        /// Top of the reported range; it has to stay below <see cref="UpperCutOffFrequencyAC"/>.
         /// </summary>
         public override float MeasureFreqRangeMax => 2000; // Hz
 
